When an attacker mounts a new victim right after finishing with another, the protection against bodies shoving each other can fail. Collisions with the earlier victim return while the two still overlap, or the new mount loses its protection within a frame. Both bodies should stay protected.

Begin reuses the guard already on the attacker and calls Restore unconditionally. That is harmless if the earlier body is clear, but it skips the condition LateUpdate insists on before it hands collisions back: released, not mounted, and IsSeparated. So an attacker who has just finished with one guest and starts on another nearby gets collisions with the first one back while still inside it, which is exactly the shove the guard exists to prevent. The second gap is in LateUpdate itself. Destroy(this) only takes effect at the end of the frame, so a Begin later in that same frame still finds the component through GetComponent, fills it with new pairs, and then loses it.

Begin can ask the same question LateUpdate does. If IsSeparated is true, it restores as today; if not, the old pairs stay in place and the new ones join them. I prefer keeping the whole earlier set over releasing pairs one by one, because handing back a free arm while the torso still overlaps would let the arm push. For the second gap, the finished guard goes to sleep with enabled = false and Begin wakes it. Detecting a component already due for destruction would need an extra flag and a second guard on the same object.

Take a player still overlapping guest A, with a pair whose recorded wasIgnored is false, when Begin runs for guest B. Today that pair goes back to colliding at once; afterwards it stays ignored. If the player is already clear of A, both versions restore it. And if the guard finishes in LateUpdate and Begin follows in the same frame, today the new suppression dies with the component, whereas a sleeping guard simply resumes.

Since Begin sets released to false, carried pairs wait for the second Release, which is a fair price. Mounting the same guest again also matters: AddPairs must not record a carried pair twice, or its suppressed state would pass for the real one, so that needs confirming. Tests should pin down the overlapping and the clear switch between victims, the same-frame restart, and a repeat mount whose collisions do come back in the end.

@@ -36,9 +36,16 @@
                 guard = attacker.gameObject.AddComponent<MountedCollisionGuard>();
             }
 
-            // Restoring first hands back any pairs from an earlier mount, so a new Begin starts
-            // from the real ignore state.
-            guard.Restore();
+            // Pairs from an earlier mount are handed back only if that body is clear. Otherwise
+            // they stay suppressed, and AddPairs keeps the ignore state first recorded for any
+            // pair both mounts share.
+            if (guard.IsSeparated())
+            {
+                guard.Restore();
+            }
+
+            // A guard that finished its last mount is asleep; LateUpdate has to run again.
+            guard.enabled = true;
             guard.motor = attacker.GetComponent<PlayerMotor>();
             guard.released = false;
 
@@ -106,7 +113,9 @@
             if (released && (!motor || !motor.HasMountedPose) && IsSeparated())
             {
                 Restore();
-                Destroy(this);
+                // Sleep instead of Destroy, which only takes effect at the end of the frame: a
+                // Begin later in this frame would reuse the dying guard and lose its suppression.
+                enabled = false;
                 return;
             }
 
